The Back easing curves always overshoot by the same fixed amount. In and Out dip below 0 or rise above 1 by about 10%, and InOut uses that amount scaled up by 1.525. A caller who wants a subtler or stronger pull-back, for example a gentle settle on a menu or an exaggerated wind-up on a jump, has to copy the formulas and change the constant. Each Back form should accept an optional overshoot strength. The current single-argument calls must keep returning exactly what they return today.

Today the Back class holds two private static fields, s = 1.70158f and s2 = 1.70158f * 1.525f, and its three public methods read them directly. In computes k * k * ((s + 1) * k - s). Out computes the mirrored form after decrementing k. InOut doubles k and runs the same two shapes with s2 over each half. Nothing outside the class can reach those fields, so the amount of overshoot is fixed. The other families in the file have the same limitation in their own way, but Back is the one whose whole character depends on a single tunable number, and the file's own summary comment already describes s as the knob that "sets how far Back overshoots".

I could make s and s2 public and writable. That would let one caller change the overshoot for every other caller, which is a bad fit for a class whose header says it is stateless. A cleaner option is an overload for each form that takes the overshoot as a second float. The existing single-argument methods then pass s through to it. Every current call site keeps compiling against the one-argument signatures, and because In(k) and Out(k) forward s into the same expression they used before, their results do not change at all.

InOut needs more care. The natural overload would multiply the given overshoot by 1.525f at run time. If the default path went through that multiply, s * 1.525f might not round exactly like the precomputed s2 field, and I do not want to risk even a last-bit change for existing callers. So I put the two-half computation in a private helper that takes the already-scaled value. InOut(k) hands it s2 unchanged, and InOut(k, overshoot) hands it overshoot * 1.525f. The default path therefore does exactly the arithmetic it does now, and the new path applies the same 1.525 ratio the summary comment documents.

A worked case shows the effect. Today In(0.5) is 0.25 × (2.70158 × 0.5 − 1.70158) = 0.25 × (−0.35079) ≈ −0.0877, the dip the comment mentions. That value stays the same. With the new overload, In(0.5, 3) gives 0.25 × (4 × 0.5 − 3) = −0.25, a deeper dip. In(0.5, 0) gives 0.25 × 0.5 = 0.125, which is Cubic.In(0.5). Likewise Out(0.5, 0) decrements k to −0.5 and returns 0.25 × (−0.5) + 1 = 0.875, matching the Cubic.Out example in the file. For InOut, InOut(0.25, 2) doubles k to 0.5, scales the overshoot to 3.05, and returns 0.5 × 0.25 × (4.05 × 0.5 − 3.05) = −0.128125.

Edge cases: an overshoot of 0 turns every Back form into the matching Cubic curve, and that makes a good sanity check. A negative overshoot is not rejected. It produces a curve with no pull-back, which stays within 0..1 only while the overshoot is at least −3, a legitimate if unusual shape. The other families do no validation either, so I do not add any here. The endpoints stay fixed for any overshoot. In(0, o) is 0 and In(1, o) is (o + 1) − o = 1. Out(1, o) decrements k to 0 and returns 1. The InOut halves meet at 0.5 whatever the scaled value is.

The summary comment above the fields has to say more. It currently describes s and s2 as what drive the overshoot. After the change they are the defaults, and the overloads replace them. I extend the comment to say that, note the 1.525 scaling applied to a caller's value for InOut, and record that 0 reproduces the Cubic curves. The existing In(0.5) example stays because it is still true.

A test should pin down several things. The one-argument In, Out and InOut return bit-identical values to the present formulas at a handful of points, including 0, 0.25, 0.5, 0.75 and 1. In(k, 1.70158f) equals In(k) exactly. Overshoot 0 matches Cubic.In, Cubic.Out and Cubic.InOut within float tolerance. Every form returns 0 at k = 0 and 1 at k = 1 for several overshoot values, including a negative one.

No other part of the file needs to change. The fields stay private, and the other families are untouched. The new public surface is only the three two-argument overloads. The helper is private, so its name does not become something callers depend on.

@@ -214,24 +214,42 @@
 			}
 
 			/// <summary>
-			/// s sets how far Back overshoots, and s2 scales it by 1.525 for the InOut halves. For
-			/// example, In(0.5) = 0.25×(2.70158×0.5−1.70158) ≈ −0.088, a dip below zero before the
-			/// rise.
+			/// s sets how far Back overshoots by default, and s2 scales it by 1.525 for the InOut
+			/// halves. For example, In(0.5) = 0.25×(2.70158×0.5−1.70158) ≈ −0.088, a dip below
+			/// zero before the rise. The overloads that take an overshoot use it in place of s,
+			/// and InOut scales it by the same 1.525. An overshoot of 0 gives the Cubic curves.
 			/// </summary>
 			private static float s = 1.70158f;
 			private static float s2 = 1.70158f * 1.525f;
 
 			public static float In(float k) {
-				return k * k * ((s + 1) * k - s);
-			}
-
-			public static float Out(float k) {
-				return --k * k * ((s + 1) * k + s) + 1;
-			}
-
-			public static float InOut(float k) {
-				if ((k *= 2) < 1) return 0.5f * (k * k * ((s2 + 1) * k - s2));
-				return 0.5f * ((k -= 2) * k * ((s2 + 1) * k + s2) + 2);
+				return In(k, s);
+			}
+
+			public static float In(float k, float overshoot) {
+				return k * k * ((overshoot + 1) * k - overshoot);
+			}
+
+			public static float Out(float k) {
+				return Out(k, s);
+			}
+
+			public static float Out(float k, float overshoot) {
+				return --k * k * ((overshoot + 1) * k + overshoot) + 1;
+			}
+
+			public static float InOut(float k) {
+				return InOutScaled(k, s2);
+			}
+
+			public static float InOut(float k, float overshoot) {
+				return InOutScaled(k, overshoot * 1.525f);
+			}
+
+			// Takes the overshoot already scaled for the halves, so InOut(k) keeps using s2 as is.
+			private static float InOutScaled(float k, float scaled) {
+				if ((k *= 2) < 1) return 0.5f * (k * k * ((scaled + 1) * k - scaled));
+				return 0.5f * ((k -= 2) * k * ((scaled + 1) * k + scaled) + 2);
 			}
 		}
 		#endregion
